A scored QSO shows how many points it got but not why. An operator checking a log cannot tell whether the Arctic exchange, the continent or the country decided, nor which countries the two calls were resolved to. Each scored QSO should carry a short diagnosis naming the rule that set its points, the exchange or countries involved, and the points given. Scores must stay as they are.

The points section picks one of four values by a fixed priority: an AC exchange first, then same or different country on the same continent, then another continent. Only the number survives in `points`; the branch that produced it is forgotten. When our own callsign has no CTY entry, the QSO gets a diagnosis that says so, yet a QSO that does get points leaves this section with no explanation at all. That is awkward because the result depends on a lookup: if `CTY.GetEntity` resolves a portable or unusual call to an unexpected country, the operator sees a surprising number and has nothing to trace it back to.

The number alone cannot always be mapped back to a rule either. The comment gives the defaults as 10, 5, 3 and 2, but the word "defaults" implies the values can be configured, and two rules could then share a value. So I want the text to come from the branch that actually ran. Working the reason out afterwards from `points` would be ambiguous, and repeating the continent and country tests in a second place could drift from the scoring. I therefore declare `pointsRule` beside `points` and set both in every branch, then add one diagnosis after the chain. Leaving `pointsRule` without an initial value is deliberate: if someone later adds a branch and forgets the text, the compiler complains.

Take a received exchange of "AC15" with the default values. Today `points` becomes 10 and nothing is noted here; afterwards it is still 10 and the QSO also carries "ArcticClub 'AC15' (points 10)". For a plain exchange between two countries on one continent, say France worked from Germany, `points` is 3 both before and after, and the new text reads "Different country 'France' from 'Germany' (points 3)", assuming the CTY data names them that way. For the country and continent rules I print the entity's `Country`, since a wrong resolution is what the operator most needs to spot.

The conditions and their order stay put, so the continent test still comes before the country test, and a partner on another continent is reported as such whatever its country. The received exchange is passed as a format argument and never used as a format string, so odd characters in it do no harm. A QSO with an unknown entity on our side still returns before reaching the new diagnosis. The visible difference for users is one more diagnosis per scored QSO, placed ahead of anything the multiplier section adds. The parser relies on `GetNormalizeExch`, which this does not touch.

A test should pin down one QSO for each of the four rules, checking both the score and the diagnosis text, plus one with changed point values to prove that the text shows the configured number. It is also worth checking that a duplicate probably still ends without a points line, and that whatever displays diagnoses copes with an extra entry on ordinary valid QSOs.

@@ -70,6 +70,7 @@
         return;
       }
       int points = 0;
+      string pointsRule;
       ICtyEntity partnerCty = CTY.GetEntity(fighter.Fields.RcvdCall);
 
       if (partnerCty == null)
@@ -80,19 +81,32 @@
 
       // An AC exchange outranks geography. With the defaults, an AC exchange scores 10 and another
       // continent scores 5. On the same continent, a different country scores 3 and the same
-      // country scores 2.
+      // country scores 2. The rule that decided is noted on the QSO together with the points it gave.
       bool isAC = IsAC(fighter.Fields.RcvdExch);
       if (isAC)
+      {
         points = POINTS_ARCTIC;
+        pointsRule = string.Format("ArcticClub '{0}'", fighter.Fields.RcvdExch);
+      }
       else if (fighter_cty.IsSameContinent(partnerCty))
       {
         if (fighter_cty.IsSameCountry(partnerCty))
+        {
           points = POINTS_SAME_COUNTRY;
+          pointsRule = string.Format("Same country '{0}'", partnerCty.Country);
+        }
         else
+        {
           points = POINTS_DIFF_COUNTRY;
+          pointsRule = string.Format("Different country '{0}' from '{1}'", partnerCty.Country, fighter_cty.Country);
+        }
       }
       else
+      {
         points = POINTS_CONTINENT;
+        pointsRule = string.Format("Another continent '{0}' from '{1}'", partnerCty.Country, fighter_cty.Country);
+      }
+      fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("{0} (points {1})", pointsRule, points)));
       #endregion
 
       #region mult DXCC
